The black thorn attack picks its targets purely at random. When agents, rabbits or officers stand bunched together, several of its thorns land on practically the same spot. The attack then looks like one messy cluster and wastes thorns that could have covered other units.

Whoever creates the attack should be able to ask for a minimum on-screen distance between targets, ignoring depth. A unit closer than that to an already chosen target gets no thorn, and its slot passes to later candidates, even if fewer thorns appear in the end. Attacks that don't ask for it must behave exactly as they do now.

Target selection in GenThorn works on three pools: agents, rabbits and officers. Each drawn unit is removed from its pool and added to targets unless targets already contains it. That Contains check is the only filter. It guarantees distinct units, but distinct units can stand in the same place, and nothing in the selection compares the targets' positions with each other. According to the file header, each target then gets a thorn projectile placed on it, so two units standing together mean two thorns on nearly one point.

The need comes from how units behave in a fight, since they probably gather around the same opponent. The existing callers all pass 20 as maxCount, which may well be more than the number of agents present. In that case every agent in a crowd is drawn, and the crowd receives one thorn per head. The thorns probably cover some area around their centre as well, so the extra ones add clutter more than reach.

I want this as an option of the action, because some uses of the attack may be meant to hit everybody. The constructor already takes an optional invokeOverload, so a further optional float, minSpacing, follows the same style. Its default of 0f means that no spacing is enforced. Calls with two or three arguments still compile and mean the same thing, including the one that passes !columnTimer.started as the third argument.

The rule has to hold across all three pools. A rabbit next to a chosen agent is as much a duplicate spot as a second agent would be. The three loops each repeat the same Contains, continue, else, Add sequence, and adding a distance condition to each copy would leave three places to keep in step. I therefore move the decision into one private method, AddTarget, which receives the shared targets list and the drawn unit. Each loop then calls it once after removing the unit from its pool.

Replacing the continue is safe because that if and else pair is the last statement in each loop body. Skipping a unit by returning from AddTarget has the same effect as continuing did. The removal from the pool happens before the call, so a rejected unit can't be drawn again. The agent loop still ends when either its pool is empty or targets.Count reaches maxCount, because every pass takes one unit out of the pool.

Take three agents at the same height with x positions 0, 0.5 and 6, and a maxCount of 20. The present lines accept all three, so two thorns sit half a unit apart. With minSpacing set to 2, suppose the draw order is 0, then 0.5, then 6. The first is accepted because targets is empty, the second is rejected because 0.5 is less than 2, and the third is accepted at a distance of 6. If 0.5 is drawn first, 0 is rejected and 6 is still accepted at a distance of 5.5, so there are two targets either way.

A second case shows what happens to the freed slots. Five agents share one point and maxCount is 3. Today three of them are chosen and the agents fill the count alone. With minSpacing at 1, one agent is chosen, the other four are rejected, and the agent pool is empty with two slots open. Those slots go on to rabbits and then officers, which keeps the priority order described in the header while spreading the attack over more of the area.

I considered a softer rule in which rejected units are set aside and used to fill any slots left at the end. That would keep the thorn count up, but it defeats the option in its most likely situation. When there are no more units than maxCount, every rejected unit would come back and the result would be today's stacking. With callers asking for 20, that could easily be the normal case. A strict minimum that sometimes yields fewer thorns is easier to understand and does what its name says.

For the distance I use GetCurrentViewPosition, converted to Vector2. Depth in a 2D scene usually serves drawing order, and two units that overlap on screen may well have different z values. If z counted, such a pair could pass as separated while their thorns still overlap for the player. The comparison is strictly less than minSpacing, so two units exactly 2 apart with a spacing of 2 are both accepted. That matches the meaning of a minimum distance.

The option can't empty the attack by itself. The first unit offered to AddTarget meets an empty targets list, so the loop in IsCrowded finds nothing and the unit is added. A negative minSpacing behaves like 0f, because the distance check runs only when the value is greater than 0f. The cost is one pass over the chosen targets per drawn unit, which is trivial at a maxCount of 20, and it is skipped entirely when spacing is off.

Two comments need care. The agent loop's comment says that five agents with a maxCount of 3 give three distinct agents, which holds only without spacing, so I qualify it and state that spacing can leave the count short. The header describes how targets are drawn and should mention the new rule too. How the rest of GenThorn copes with a short list still has to be checked, but it probably does so already, since the three pools together can hold fewer units than maxCount today.

A test should first pin the default: with no spacing argument, co-located agents are all chosen up to maxCount. With spacing set, the x positions 0, 0.5 and 6 should give two targets for any draw order, and two units exactly at the limit should both be kept. Positions such as 0, 1.5 and 3 with a spacing of 2 give one target if 1.5 is drawn first and two otherwise, so a test there should assert the pairwise distance and not a fixed count. A last case should put a rabbit beside a chosen agent and expect it to be passed over.

@@ -2,6 +2,8 @@
  * Black thorn attack. When the animation's damage event fires, it picks up to maxCount distinct
  * targets and places a thorn projectile on each. Targets come first from agents, then from nearby
  * rabbits, then from officers, each drawn at random without repeats until the count is filled.
+ * If a minimum spacing is set, a unit too close to a target already picked is passed over, so
+ * the attack spreads out and may place fewer thorns than requested.
  * Animation events toggle the attack-type effect, play the attack sound and end the action. In
  * phase P3 the blizzard switches to its gaging form at start and, if invokeOverload is set, back
  * to default on damage.
@@ -23,10 +25,21 @@
 
         private bool invokeOverload = true;
 
-        public BlackThron(BinahCoreScript binah, int maxCount, bool invokeOverload = true) : base(binah) 
+        /// <summary>
+        /// Smallest on-screen distance between two targets of one attack, in view position units.
+        /// At 0 or below, the distance between targets is not checked.
+        /// </summary>
+        private float minSpacing = 0f;
+
+        /// <param name="minSpacing">
+        /// Units closer than this to a target already picked get no thorn of their own. The
+        /// default of 0 allows thorns on units that stand together.
+        /// </param>
+        public BlackThron(BinahCoreScript binah, int maxCount, bool invokeOverload = true, float minSpacing = 0f) : base(binah) 
         {
             this.maxCount = maxCount;
             this.invokeOverload = invokeOverload;
+            this.minSpacing = minSpacing;
         }
 
         public override void ParamInit()
@@ -68,6 +81,40 @@
             binah.MakeBattleDesc(BinahStaticData.ID_Thorn_Start);
         }
 
+        /// <summary>
+        /// Adds a drawn unit to the targets, unless it is already among them or minSpacing is set
+        /// and the unit stands too close to one of them.
+        /// </summary>
+        private void AddTarget(List<UnitModel> targets, UnitModel unit)
+        {
+            if (targets.Contains(unit))
+                return;
+
+            if (minSpacing > 0f && IsCrowded(targets, unit))
+                return;
+
+            targets.Add(unit);
+        }
+
+        /// <summary>
+        /// Tells whether the unit is closer than minSpacing to any of the targets.
+        /// </summary>
+        private bool IsCrowded(List<UnitModel> targets, UnitModel unit)
+        {
+            // Vector2 drops the depth, so units that overlap on screen count as close even if
+            // their z values differ.
+            Vector2 pos = unit.GetCurrentViewPosition();
+
+            foreach (UnitModel target in targets)
+            {
+                Vector2 targetPos = target.GetCurrentViewPosition();
+                if (Vector2.Distance(pos, targetPos) < minSpacing)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void GenThorn()
         {
             List<UnitModel> targets = new List<UnitModel>();
@@ -79,15 +126,13 @@
             {
                 // Each draw removes its pick from the pool, so the loop takes at most the smaller
                 // of pool size and maxCount; for example, 5 agents with maxCount 3 give 3 distinct
-                // agents.
+                // agents when no spacing is set. With spacing, agents too close to an earlier pick
+                // are passed over, which can leave slots open for the later pools.
                 while(agents.Count > 0 && targets.Count < maxCount)
                 {
                     AgentModel agent = agents[Random.Range(0, agents.Count)];
                     agents.Remove(agent);
-                    if (targets.Contains(agent))
-                        continue;
-                    else
-                        targets.Add(agent);
+                    AddTarget(targets, agent);
                 }
             }
 
@@ -102,10 +147,7 @@
                     {
                         RabbitModel rabbit = rabbits[Random.Range(0, rabbits.Count)];
                         rabbits.Remove(rabbit);
-                        if (targets.Contains(rabbit))
-                            continue;
-                        else
-                            targets.Add(rabbit);
+                        AddTarget(targets, rabbit);
                     }
                 }
             }
@@ -122,10 +164,7 @@
                     {
                         OfficerModel officer = officers[Random.Range(0, officers.Count)];
                         officers.Remove(officer);
-                        if (targets.Contains(officer))
-                            continue;
-                        else
-                            targets.Add(officer);
+                        AddTarget(targets, officer);
                     }
                 }
             }
